In NotificationsParametersView, the ParentPage setter does more than hold the hosting page. It also decides whether the view is in popup mode and arranges the popup-only controls, and the property sits between the disappearing and appearing handlers. It announces its own change through a hand-typed name that a rename would miss. Please tidy this so that the property, the popup-only behaviour and the two lifecycle handlers can each be read on their own. Nothing should change for the pages that host the view, whether or not it was built for a popup.

The ParentPage setter does two jobs. It behaves as an ordinary notifying property, comparing the incoming page with _parentPage, storing it and raising the change notification. It then goes on to read _fromPopupPage and, when that is true, adds a toolbar item to the page and makes ValidateButton visible. Someone who wants to know what popup mode means for this view has to find it at the bottom of a property setter, inside a nested condition.

The position of the property adds to this. It stands between OnDisappearing and OnAppearing, so the two halves of the view's lifecycle are separated by some twenty lines about something else. One handler sends through the view model and the other records a flag in the user settings, and they are easier to compare when they are neighbours. I want ParentPage next to Title, since both are properties that describe the view to whatever hosts it, with the handlers following one another.

For the popup part I prefer a small private method, ShowPopupControls, that starts with a guard on _fromPopupPage and then does the two popup-only steps. The setter calls it unconditionally as its last statement. Keeping the guard inside the method means the whole answer to what popup mode does lives in one place, and the setter reads as compare, store, notify, show. The comment on _fromPopupPage currently explains the setter's behaviour, so it has to point at the new method instead, while the description of the two steps moves to the method's own summary.

The tempting alternative is to make ValidateButton visible in the constructor, right after InitializeComponent, because the flag is already known there. That would split the popup behaviour again, since the toolbar item needs a page and can only be added on assignment. It would also change a result: a popup view that has not yet been given a page would show the button earlier than it does now. This work is meant to leave behaviour alone, so both steps stay tied to the assignment.

Order matters inside the setter. Today the page is stored first, then the notification goes out, and only then are the popup controls touched. I keep that sequence, and the method reads _parentPage rather than taking the page as an argument, just as the setter does now. If a listener on the notification happened to assign another page, the popup steps would still act on whatever the field holds at that moment, as they do at present. The guard against assigning an equal page also stays in the setter with its comment, because it is what keeps the toolbar item from being added twice.

Take a view built with fromPopupPage set to true and a page A. Under the present lines the first assignment stores A, notifies, adds the toolbar item to A and sets ValidateButton.IsVisible to true; assigning A again returns at the Equals check. Under the new lines the first assignment stores and notifies, then ShowPopupControls passes its guard and performs the same two steps, and the second assignment returns at the same check. With the flag false, assigning A stores and notifies in both versions, and the new method returns at its guard without touching the page or the button.

Null deserves a look as well. Assigning null to a fresh view returns early, since the field is already null. Assigning null after A on a popup view stores null, notifies and then fails on the call through _parentPage, and that remains so after the move. I am not adding a check, because a silent skip would be a different outcome, and whether a host ever clears the page is a separate question.

Two smaller points belong to the same cleanup. The notification passes the literal "ParentPage"; nameof(ParentPage) yields the same string, so bindings and listeners get the same name, but the compiler now follows a rename. The parameterless constructor passes a bare false, and naming the argument fromPopupPage makes the default mode plain where it is chosen. That constructor has to remain a real one: the parameters page and the WPF view use this type only as a type argument, which probably relies on a new() constraint, and an optional parameter would not satisfy that. The push notification view passes its own flag to the other constructor, which keeps its signature.

A test should pin both modes. For a popup view it would assign one page twice and expect one notification named ParentPage, one toolbar item and a visible button; for an ordinary view it would expect the notification alone. Assigning a second, different page in popup mode is worth covering too, because that page should receive its own toolbar item.

@@ -20,12 +20,12 @@
     {
         private ContentPageBase _parentPage;
         /// <summary>
-        /// Set only in the constructor; decides whether assigning ParentPage adds the pop-modal
-        /// toolbar item and reveals ValidateButton.
+        /// Set only in the constructor; when false, ShowPopupControls leaves the hosting page and
+        /// ValidateButton as they are.
         /// </summary>
         private readonly bool _fromPopupPage;
 
-        public NotificationsParametersView() : this(false)
+        public NotificationsParametersView() : this(fromPopupPage: false)
         {
         }
 
@@ -36,13 +36,6 @@
         }
 
         public string Title => "Paramètres de notifications";
-
-        public async Task OnDisappearing()
-        {
-            // BindingContext must be a NotificationsParametersViewModel, or this cast throws
-            // InvalidCastException.
-            await ((NotificationsParametersViewModel) BindingContext).Send();
-        }
 
         public ContentPageBase ParentPage
         {
@@ -56,14 +49,16 @@
                     return;
                 }
                 _parentPage = value;
-                OnPropertyChanged("ParentPage");
+                OnPropertyChanged(nameof(ParentPage));
+                ShowPopupControls();
+            }
+        }
 
-                if (_fromPopupPage)
-                {
-                    _parentPage.AddPopModalToolbarItem();
-                    ValidateButton.IsVisible = true;
-                }
-            }
+        public async Task OnDisappearing()
+        {
+            // BindingContext must be a NotificationsParametersViewModel, or this cast throws
+            // InvalidCastException.
+            await ((NotificationsParametersViewModel) BindingContext).Send();
         }
 
         public Task OnAppearing()
@@ -75,6 +70,20 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Adds the pop-modal toolbar item to ParentPage and shows ValidateButton. Does nothing
+        /// when the view was not built for a popup.
+        /// </summary>
+        private void ShowPopupControls()
+        {
+            if (!_fromPopupPage)
+            {
+                return;
+            }
+            _parentPage.AddPopModalToolbarItem();
+            ValidateButton.IsVisible = true;
+        }
+
         private async void Button_OnClicked(object sender, System.EventArgs e)
         {
             // Removes the top page from the modal stack.
